When a save breaks several foreign keys at once, AnalyzeDALSaveFKConstraintException tells the user about only one of them. The user fixes that, saves again and meets the next. The returned result should carry the registered message of every recognised constraint failure, in error order and without repeating the same text. Its main message and exception should stay those of the first recognised failure, and it should still be null when nothing is recognised. A failure without a constraint name should be passed over, and a registration made while an analysis runs must not disturb it.

AnalyzeDALSaveFKConstraintException takes every DALSaveFKConstraintException out of the result it is given, then walks them in an outer loop and the registered pairs in an inner one. The first time a pattern fits a constraint name, it builds a CResult from that pair's message and that exception, adds the message as info, and returns from inside both loops. Whatever follows that exception in the array is never looked at. The outer loop therefore only serves to skip unrecognised failures until one is recognised.

That early return is the whole cause. The method already has all the failures in hand, and the comment at the top of the code says each constraint name is tested, which is only true until the first hit. The Polish summary speaks of messages in the plural too. A save that touches several rows or tables can probably collect more than one such error, and then the user learns of them one save at a time.

Take two registrations, FK_Contacts_Persons with message A and FK_BankingInfos_CompanyData with message B, and a result holding one failure for each, in that order. Under the present lines the first failure matches, the result is built from A and its exception, A is added as info, and the method returns. B is never mentioned. Under the new lines the same result is built from A and the first exception, A is added as info, and then the second failure adds B as a further info.

The main message and the exception stay with the first recognised failure on purpose. Contractors, banking infos, persons and element kinds all run their save or remove results through this method, and a save with a single failure must look to them exactly as it does now: one message, one exception, one info. Only a result with more than one recognised failure grows, and it grows only in its infos.

I consider joining all the texts into the main message and reject it. Callers may well show that message as a single sentence, and gluing several together would change its form in a way they do not expect. Wrapping the exceptions in one AggregateException is worse, because the error would no longer be a DALSaveFKConstraintException, and anyone asking the returned result for errors of that type would probably find none. Separate infos use a call the method already makes.

This does mean the second and later exceptions are not attached to the new result, only their messages. The construction used here takes one message and one exception, and I do not want to lean on some other way of attaching errors without checking what CResult does with it. The caller still holds the result it passed in, with all the original errors, so nothing is lost for diagnosis.

Repeated text needs care. One pattern can cover several constraints: a pair registered as FK_ORDER.* fits both fk_order_client and FK_ORDER_ITEM, since case is ignored. With both failures in one save, adding an info per failure would show the same sentence twice. I keep a list of the messages already added and skip any that is there. A list keeps this simple, and the number of failures in one save is small. The comparison is on the exact text, so two different pairs that share a message also collapse into one info.

Within a single failure, first match wins must survive. With FK_ORDER.* registered before .*, the constraint fk_order_client gets the first message today and must not pick up the second as well just because the analysis now carries on. So the search for one failure's pair becomes a small method, FindUserInfo, that returns the first pair that fits or null, and the outer loop moves to the next failure whatever the answer. That separates the two meanings of stopping that the present return mixes together.

Going past the first match also reaches failures that are never examined now, and that carries a risk. IsMatch throws ArgumentNullException for a null input. If the second failure had no constraint name, today's code would still return the first one's message, while a naive full walk would throw and lose it. I therefore treat a missing name as matching nothing. The consequence is that a nameless failure in first place, which throws today once any pair is registered, is also passed over. That is the sensible reading, since no pattern can identify it.

A malformed pattern is a related case that I leave alone. Building the Regex throws ArgumentException, as it does now whenever the walk reaches such a pair. An unrecognised second failure can now reach a bad pair that an early match used to hide. Patterns are written by developers at the point of registration, so I prefer the mistake to surface rather than swallow it and leave a constraint silently without its message.

The matching test itself moves onto DALExceptionUserInfo as an internal MatchesConstraint, next to the pattern it depends on. It builds the Regex from the current value of the pattern, with IgnoreCase, just as the loop does. Because the pair's properties have setters, I do not store a prepared Regex that could go stale, and speed is not the concern here.

The registration list needs attention as well. The getter returns the live session list and releases the lock, so an add from another request in the same session during the inner loop makes the enumerator throw InvalidOperationException. A longer walk makes that more likely, and it would now also discard messages already gathered. Having the getter return a copy made under the same lock removes the problem, and taking that copy once per analysis means every failure is judged against the same registrations. The getter is internal, so whether anything else in the assembly adds to the list it returns still has to be checked; adding is meant to go through AddDALExceptionUserInfo.

Reading the registrations once, ahead of the loop, introduces one more trap. At present an empty array means the loop body never runs and the session is never touched. If the copy were taken whenever the array is merely not null, a result without foreign key errors would start to need a current session. Checking that the array has at least one element before reading the registrations keeps that path as quiet as it is now, and it still ends in null.

Tests should pin down the two-failure case above, with A as the main message, the first exception attached, and A then B as infos. They should also cover a single failure giving exactly one info, two failures under one pattern giving one info, an unrecognised or nameless failure sitting before or after a recognised one, and overlapping patterns yielding only the earlier message. Two cases must return null: no foreign key errors at all, and errors that no pattern fits. The empty case is worth running without a session, to guard against reading the registrations too early.

@@ -4,7 +4,8 @@
  * and a message. The pairs are kept in a list stored in the current server session, so each
  * session sees only its own registrations. AnalyzeDALSaveFKConstraintException later takes the
  * DALSaveFKConstraintException errors from a result and tests each constraint name against the
- * registered patterns. On a match it builds a new result carrying that pattern's message.
+ * registered patterns. The messages of all matched constraints go into one new result, which also
+ * carries the first matched exception.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the pattern fits the given constraint name, ignoring case. A missing name
+        /// fits no pattern.
+        /// </summary>
+        internal bool MatchesConstraint(string constraintName)
+        {
+            if (constraintName == null)
+            {
+                return false;
+            }
+            Regex lReg = new Regex(fKConstraintRegex, RegexOptions.IgnoreCase);
+            return lReg.IsMatch(constraintName);
+        }
+
     }
 
     public static class UserInfosUtility
@@ -84,8 +99,8 @@
 
         public static void AddDALExceptionUserInfo(DALExceptionUserInfo info)
         {
-            // Shares one lock with the DALExceptionUserInfos getter, so an add and a read of the
-            // list don't run at the same time.
+            // Shares one lock with the DALExceptionUserInfos getter, which copies the list under
+            // it, so an add never lands in the middle of a copy.
             lock (typeof(DALExceptionUtility))
             {
                 SessionData.DALExceptionUserInfos.Add(info);
@@ -98,9 +113,9 @@
             {
                 lock (typeof(DALExceptionUtility))
                 {
-                    // The lock covers only fetching the list; the caller enumerates the returned
-                    // list outside it.
-                    return SessionData.DALExceptionUserInfos;
+                    // The caller enumerates the returned list outside the lock, so it gets a copy
+                    // that later registrations don't change.
+                    return new List<DALExceptionUserInfo>(SessionData.DALExceptionUserInfos);
                 }
             }
         }
@@ -110,35 +125,60 @@
         /// z nazwą więzu integralności bazodanowej (FK constraint). Zwraca uporządkowane tak informacje.
         /// </summary>
         /// <param name="r">Wynik zwracany przez metodę</param>
+        /// <returns>
+        /// A result with the message and exception of the first recognised failure, and with the
+        /// distinct messages of all recognised failures as infos; null when none is recognised.
+        /// </returns>
         public static CResult AnalyzeDALSaveFKConstraintException(CResult r)
         {
             CResult lR = null;
             int lTotalErrorsCount = r.GetErrors<Exception>(true).Length;
             Lorvomex.Common.DAL.DALSaveFKConstraintException[] lDALSaveFKConstraintException = r.GetErrors<Lorvomex.Common.DAL.DALSaveFKConstraintException>(true);
-            if (lDALSaveFKConstraintException != null)
+            if (lDALSaveFKConstraintException != null && lDALSaveFKConstraintException.Length > 0)
             {
+                // Read once, so every exception is tested against the same registrations.
+                List<DALExceptionUserInfo> lDalExceptionUserInfos = UserInfosUtility.DALExceptionUserInfos;
+                List<string> lAddedInfos = new List<string>();
                 foreach (Lorvomex.Common.DAL.DALSaveFKConstraintException lDALSaveFKConstraintExceptionItem in lDALSaveFKConstraintException)
                 {
-                    List<DALExceptionUserInfo> lDalExceptionUserInfos = UserInfosUtility.DALExceptionUserInfos;
-                    // Patterns are tried in registration order and the first match wins; e.g. with
-                    // "FK_ORDER.*" registered before ".*", a constraint named fk_order_client gets
-                    // the first message, because the match ignores case.
-                    foreach (DALExceptionUserInfo lDalExceptionUserInfo in lDalExceptionUserInfos)
+                    DALExceptionUserInfo lDalExceptionUserInfo = FindUserInfo(lDalExceptionUserInfos, lDALSaveFKConstraintExceptionItem.FKConstraintName);
+                    if (lDalExceptionUserInfo == null)
                     {
-                        Regex lReg = new Regex(lDalExceptionUserInfo.FKConstraintRegex, RegexOptions.IgnoreCase);
-                        if (lReg.IsMatch(lDALSaveFKConstraintExceptionItem.FKConstraintName))
-                        {
-                            // The new result carries the message together with the matched
-                            // exception, and the message is added to it again as info.
-                            lR = new CResult(lDalExceptionUserInfo.UserInfo, lDALSaveFKConstraintExceptionItem); // oryginalny wyjątek
-                            lR.AddInfo(lDalExceptionUserInfo.UserInfo);
-                            return lR;
-                        }
+                        continue;
+                    }
+                    if (lR == null)
+                    {
+                        // The first match supplies the main message and the exception.
+                        lR = new CResult(lDalExceptionUserInfo.UserInfo, lDALSaveFKConstraintExceptionItem); // oryginalny wyjątek
+                    }
+                    // Several constraints can share one message; it is added as info only once.
+                    if (!lAddedInfos.Contains(lDalExceptionUserInfo.UserInfo))
+                    {
+                        lR.AddInfo(lDalExceptionUserInfo.UserInfo);
+                        lAddedInfos.Add(lDalExceptionUserInfo.UserInfo);
                     }
                 }
             }
             // Null, not an empty result, when no exception matches any pattern or nothing has been
             // registered.
+            return lR;
+        }
+
+        /// <summary>
+        /// Returns the first registered pair whose pattern fits the constraint name, or null.
+        /// </summary>
+        private static DALExceptionUserInfo FindUserInfo(List<DALExceptionUserInfo> infos, string constraintName)
+        {
+            // Patterns are tried in registration order and the first match wins; e.g. with
+            // "FK_ORDER.*" registered before ".*", a constraint named fk_order_client gets
+            // the first message, because the match ignores case.
+            foreach (DALExceptionUserInfo lInfo in infos)
+            {
+                if (lInfo.MatchesConstraint(constraintName))
+                {
+                    return lInfo;
+                }
+            }
             return null;
         }
 
